The transfer tests only ever exercise grade 1, because the helper that builds the event arguments hard-codes the grade. Nothing checks that a transfer in places its students in the grade named by the event, that a transfer out removes them only from that grade, or that the popup names the right grade for anything other than the first one. A mix-up between grade keys would pass unnoticed. The helper should let a test choose the grade, existing tests should keep reading as they do, and new cases should cover another grade in both directions.

Today the `Transfer` helper always writes `args["grade"] = 1`. Both transfer tests rely on it: the transfer in expects "转入2年级" and checks `GetGradeInfo(1, false)`, and the transfer out expects "从2年级转出" and checks `GetGradeInfo(1, false).GetLevelCount(2)`. Because the grade never changes, any confusion between the grade key and the shown grade stays hidden. So would students landing in a fixed grade, or a transfer out taking from the wrong grade. A grade value of 1 cannot tell those apart from correct behaviour.

The smallest useful step is to let the helper take the grade. I do not want to rewrite the two existing calls, since they read well and their comments are about grade 1. So I keep the three-argument `Transfer(count, fees, info)` and have it forward to a new four-argument form with grade 1. The two forms differ in arity, so `Transfer(3, 900, info)` still binds to the old one without ambiguity. The doc comment currently says "The grade is fixed at 1". That stays true of the short form, and I reword it so it no longer claims the grade can never vary. The new form gets its own comment saying the popup shows the grade one higher, which the first test's comment already establishes for key 1.

I could also turn one of the existing tests into a theory over grades. That would loosen their exact text assertions into formatted ones and blur what each test shows, so I prefer two new facts, one beside each existing transfer test.

For the transfer in, I raise the event with grade 2, two students, a fee of 500 and info {2:2}, then accept with button 2. Under the grade 1 pattern, key 2 should display as "3年级". From the transfer-out text, info {2:2} renders as "S级0人，A级2人". So the expected popup is "学生转入\n有2名学生希望转入3年级，其中S级0人，A级2人，可收学费500元。\n". After accepting, `_transfer_count` is 1 and `Money` is 500. `GetGradeInfo(2, false)` holds 2 students with `StudentSkill.None`. The key check is that `GetGradeInfo(1, false)` is still null, which proves nothing spilled into the default grade. The existing test already shows that an untouched grade returns null through that call.

For the transfer out, I seed both grade 1 and grade 2 with three level-2 students through `AppendStudent`. I then raise a transfer out of two students from grade 2 with info {2:2}. The popup should read "学生转出\n有2名学生从3年级转出，其中S级0人，A级2人。\n". After the single button, grade 2 has 3 − 2 = 1 level-2 student, grade 1 still has 3, and `_transfer_count` is 1. Seeding both grades with the same count is deliberate. A handler that takes from the wrong grade would leave grade 2 at 3 and grade 1 at 1, and both assertions would catch it.

For comparison, the same inputs through the old helper would always target grade 1. A test asking for grade 2 simply could not be written, so the four-argument form is what makes these cases expressible.

These tests probably depend on the handlers reading `args["grade"]` and passing it straight to the student info. The existing grade 1 results suggest they do. I keep each new test self-contained, with its own `Game` and its own `AddHandler` registration, the way the others are built. That way no queued event or money leaks between cases. The new test names say which property they pin down, matching the descriptive names already in the class.

@@ -20,14 +20,22 @@
     public class EventTests
     {
         /// <summary>
-        /// Builds the argument table for a transfer event. The grade is fixed at 1, and info maps a
-        /// level number to a student count: with info {1:1, 2:2}, the popup text gives the two
-        /// counts in that order.
+        /// Builds the argument table for a transfer event in grade 1. info maps a level number to a
+        /// student count: with info {1:1, 2:2}, the popup text gives the two counts in that order.
         /// </summary>
         private static Hashtable Transfer(int count, int fees, Hashtable info)
         {
+            return Transfer(1, count, fees, info);
+        }
+
+        /// <summary>
+        /// Builds the argument table for a transfer event in the given grade. The popup text shows
+        /// the grade one higher than the key passed here.
+        /// </summary>
+        private static Hashtable Transfer(int grade, int count, int fees, Hashtable info)
+        {
             Hashtable args = new Hashtable();
-            args["grade"] = 1;
+            args["grade"] = grade;
             args["count"] = count;
             args["fees"] = fees;
             args["info"] = info;
@@ -67,6 +75,25 @@
         }
 
         [Fact]
+        public void TransferInLandsInTheGradeFromItsArgs()
+        {
+            Game game = new Game();
+            game._manager.AddHandler("FirstTransferIn", new FirstTransferInHandler(game._scene._popup_panel, game._school, game._manager));
+            Hashtable info = new Hashtable();
+            info[2] = 2;
+            game.Raise("FirstTransferIn", Transfer(2, 2, 500, info));
+
+            // Grade key 2 shows as the third grade in the popup text.
+            Assert.Equal("学生转入\n有2名学生希望转入3年级，其中S级0人，A级2人，可收学费500元。\n", game.Next());
+            // Accepting puts both students in grade 2 and leaves grade 1 untouched.
+            Assert.Null(game.Click(2));
+            Assert.Equal(1, game._school.EnrollInfo._transfer_count);
+            Assert.Equal(500, game._school.Money);
+            Assert.Equal(2, game._school.StudentInfo.GetGradeInfo(2, false).GetSkillCount(StudentSkill.None));
+            Assert.Null(game._school.StudentInfo.GetGradeInfo(1, false));
+        }
+
+        [Fact]
         public void TransferOutRemovesTheStudents()
         {
             Game game = new Game();
@@ -83,6 +110,26 @@
             // count still rises to 1.
             Assert.Null(game.Click(1));
             Assert.Equal(1, game._school.StudentInfo.GetGradeInfo(1, false).GetLevelCount(2));
+            Assert.Equal(1, game._school.EnrollInfo._transfer_count);
+        }
+
+        [Fact]
+        public void TransferOutOnlyRemovesFromItsGrade()
+        {
+            Game game = new Game();
+            game._manager.AddHandler("FirstTransferOut", new FirstTransferOutHandler(game._scene._popup_panel, game._school, game._manager));
+            // Grades 1 and 2 start with the same three level-2 students, so taking from the wrong
+            // grade would show up in both counts.
+            game._school.StudentInfo.AppendStudent(1, 2, StudentSkill.None, 3);
+            game._school.StudentInfo.AppendStudent(2, 2, StudentSkill.None, 3);
+            Hashtable info = new Hashtable();
+            info[2] = 2;
+            game.Raise("FirstTransferOut", Transfer(2, 2, 0, info));
+
+            Assert.Equal("学生转出\n有2名学生从3年级转出，其中S级0人，A级2人。\n", game.Next());
+            Assert.Null(game.Click(1));
+            Assert.Equal(1, game._school.StudentInfo.GetGradeInfo(2, false).GetLevelCount(2));
+            Assert.Equal(3, game._school.StudentInfo.GetGradeInfo(1, false).GetLevelCount(2));
             Assert.Equal(1, game._school.EnrollInfo._transfer_count);
         }
 
